Make reading a data table fail clearly when the binary data does not match its own lengths. Today, if the stream ends inside the rows section at a record boundary, Read returns a table with fewer rows and no error. A negative record length surfaces as an argument error that says nothing about the data. In both cases Read should throw InvalidDataException, saying which section or which style, column, row or cell is wrong, with the lengths involved. This replaces whatever exception such input raises now. Well-formed data, and sections of length 0 or less, must read as before.

Read takes a length for each of the three sections and passes it to BinaryReader.ReadBytes. That method does not promise the requested count: when the stream ends early it returns the bytes it got, in a shorter array. Nothing here compares the array with the length that was asked for, so a cut-off section goes to the parsing methods looking like a complete one.

The rows section is where this hurts most, because nothing is read after it. Suppose it declares 124 bytes, made of two row records of 62 bytes each with their prefixes, and the stream ends after the first 62. ReadBytes(124) returns 62 bytes, the loop in ReadRowsCollection runs while i is below data.Length, and after one record i is 62 and the loop stops. ReadCells works from the same array, so rows and cell lists agree with each other and the table looks sound with half its content gone. With the length compared, the same input gives "Invalid data table: rows section should take 124 bytes, but only 62 are left."

The record level has the same gap in a different form. Each of the collection loops hands its record length straight to ReadBytes, and the style, column and cell loops only test it against zero. A cell length of -5 therefore enters the loop and makes ReadBytes throw ArgumentOutOfRangeException, which reads like a programming mistake and does not say where in the table the problem lies. If that is the third cell of the second row, the new message is "Invalid data table: cell 3 of row 2 has a negative length (-5)."

A length that is positive but larger than what remains gives a short array to ReadStyle, ReadColumn or ReadCell. Those probably run off the end of their small stream in most cases and raise EndOfStreamException, again without a location. It is better to stop before parsing, while both the declared and the actual length are known.

I put the check in one private method that every such read goes through, because the rule is the same for a section and for a record: the array must be as long as its prefix says. Comparing after the read, and not asking the stream for its remaining length beforehand, matters for the outer stream. It is supplied by the caller and may not support seeking, while the returned array always has a length I can trust.

The alternative of wrapping the body of Read in a try block and rethrowing with a general message does not solve the main problem, since the shortened rows section throws nothing to catch. It would also lose the record number, which only the loops know. I take that number from the count of items already collected plus one, so no extra counters are needed. The pieces are passed separately and joined only on failure, so a large table does not pay for a description string per cell.

InvalidDataException fits because the input contradicts itself, and it comes from System.IO, where BinaryReader already lives. The cost is that some inputs which raise EndOfStreamException or ArgumentOutOfRangeException today change type. DataTableReaderWriter creates this class over a stream and calls Read on it; whether anything above that catches one of the old types still has to be checked. The exception is documented on Read for that reason.

Some behaviour has to stay. The section checks sit inside the existing dataLength > 0 conditions, so a length of 0 or less still skips the section and never reaches the new method. A row record of length 0 is legitimate and still yields a row: asking for 0 bytes returns an empty array, whose length matches. For styles, columns and cells a zero length still ends the loop. The layout itself is not touched, so existing well-formed data keeps reading.

Row records need the check only in ReadRowsCollection. Read calls it before ReadCells with the same array, so a bad row length is reported before the cell pass begins. I leave a short remark there, since the order of those two calls now carries meaning. One case remains as it is: if the stream ends inside a four-byte length prefix, ReadInt32 raises EndOfStreamException by itself. That is already a failure and not a silent loss, so I only document it.

Tests should pin down the shortened rows section at a record boundary, because that is the one that passes quietly now. Beside it belong a negative length and an overlong length for each kind of record, with the position asserted in the message. A round trip through Write and Read that includes a row without cells, plus input with empty sections, guards against the check being too strict.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private readonly Stream _Stream = stream;
 
+	/// <summary>
+	/// Reads a whole table; a section or record that is shorter than its length prefix says is an
+	/// error and is not returned as a smaller table.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// A section or record is cut short, or a record has a negative length.
+	/// </exception>
+	/// <exception cref="EndOfStreamException">The data ends inside a length prefix or a field.</exception>
 	public DataTableDto Read()
 	{
 		DataTableDto document = new();
@@ -32,13 +40,13 @@
 		int dataLength = br.ReadInt32();
 		if (dataLength > 0)
 		{
-			document.Styles = ReadStylesCollection(br.ReadBytes(dataLength));
+			document.Styles = ReadStylesCollection(ReadBlock(br, dataLength, "styles section"));
 		}
 		/////////////////////////////////////////////////////////////////////////////
 		dataLength = br.ReadInt32();
 		if (dataLength > 0)
 		{
-			document.Columns = ReadColumnsCollection(br.ReadBytes(dataLength));
+			document.Columns = ReadColumnsCollection(ReadBlock(br, dataLength, "columns section"));
 		}
 		/////////////////////////////////////////////////////////////////////////////
 		dataLength = br.ReadInt32();
@@ -46,7 +54,7 @@
 		{
 			// The row count comes from the number of row records, and the cell lists come from the
 			// cell records nested inside them.
-			byte[] data = br.ReadBytes(dataLength);
+			byte[] data = ReadBlock(br, dataLength, "rows section");
 			document.Rows = ReadRowsCollection(data);
 			document.Cells = ReadCells(data);
 		}
@@ -86,6 +94,35 @@
 	}
 
 	#region --- Чтение ---
+
+	/// <summary>
+	/// Reads exactly length bytes. BinaryReader.ReadBytes returns a shorter array when the data ends
+	/// early, and that array would otherwise pass for a complete section or record. The number and
+	/// row are 1-based and only used in the error message; 0 leaves them out.
+	/// </summary>
+	private byte[] ReadBlock(BinaryReader br, int length, string kind, int number = 0, int row = 0)
+	{
+		byte[] result = length >= 0 ? br.ReadBytes(length) : [];
+		if (result.Length == length)
+		{
+			return result;
+		}
+
+		// The description is put together only on failure, since this method runs for every cell.
+		string place = kind;
+		if (number > 0)
+		{
+			place += $" {number}";
+		}
+		if (row > 0)
+		{
+			place += $" of row {row}";
+		}
+
+		throw new InvalidDataException(length < 0
+			? $"Invalid data table: {place} has a negative length ({length})."
+			: $"Invalid data table: {place} should take {length} bytes, but only {result.Length} are left.");
+	}
 
 	private List<DataTableCellStyleDto> ReadStylesCollection(byte[] data)
 	{
@@ -102,7 +139,7 @@
 		// 10-byte records end at i = 28.
 		while (recordLength != 0)
 		{
-			result.Add(ReadStyle(br.ReadBytes(recordLength)));
+			result.Add(ReadStyle(ReadBlock(br, recordLength, "style", result.Count + 1)));
 
 			i += 4;
 			i += recordLength;
@@ -150,7 +187,7 @@
 		int recordLength = br.ReadInt32();
 		while (recordLength != 0)
 		{
-			result.Add(ReadColumn(br.ReadBytes(recordLength)));
+			result.Add(ReadColumn(ReadBlock(br, recordLength, "column", result.Count + 1)));
 
 			i += 4;
 			i += recordLength;
@@ -193,7 +230,9 @@
 		// cells, still yields a row.
 		while (i < data.Length)
 		{
-			result.Add(ReadRow(br.ReadBytes(recordLength)));
+			// Read calls this method before ReadCells with the same bytes, so a bad row length is
+			// reported here and ReadCells can rely on the row records being complete.
+			result.Add(ReadRow(ReadBlock(br, recordLength, "row", result.Count + 1)));
 
 			i += 4;
 			i += recordLength;
@@ -241,7 +280,7 @@
 				List<DataTableCellDto> cells = [];
 				while (len != 0)
 				{
-					cells.Add(ReadCell(brs.ReadBytes(len)));
+					cells.Add(ReadCell(ReadBlock(brs, len, "cell", cells.Count + 1, result.Count + 1)));
 
 					j += 4;
 					j += len;
